Fetching the access token gives up after one try. If the Microsoft identity platform answers with throttling (429) or a temporary server error (5xx), the mailbox login fails at once and the caller only gets false. That result looks exactly like a wrong secret or an unknown tenant. Such answers are expected from a shared token endpoint, especially when several mailboxes are processed in a row.

Transient token failures should be retried a few times with a short, bounded wait, honouring the server's Retry-After hint. Real rejections must still fail right away, and the true/false contract must stay the same.

Today `AuthenticateAsync` posts the client-credentials form to the token endpoint exactly once. If the status is `HttpStatusCode.OK` it deserializes the body into `AccessTokenModel` and marks it authenticated. Any other status returns a model with `isAutenticated = false`. `IsAutenticateO2AuthMicrosoft` turns that into a plain `false` and never touches the IMAP server. The code does not distinguish a 401 or 400 from a 429 or 503. It also ignores the response headers, so a Retry-After hint from the server is thrown away.

That is the gap. Throttling and short outages on the identity platform are normal, recoverable events. A caller polling mailboxes cannot tell them apart from a configuration error, because both arrive as the same `false`. Retrying belongs here rather than in every caller, because only this method sees the status code and headers. Once it returns a bool, that information is gone.

I keep the existing structure and wrap the request in a bounded loop. A small classifier, `IsTransientStatus`, treats 429 and any status of 500 or above as worth another attempt. Everything else, including 400 and 401 for bad credentials or an unknown tenant, still returns the unauthenticated model on the first response. Successful handling stays as it is: the same deserialization, the same `?? new AccessTokenModel()` fallback, and the same `isAutenticated = true`.

I considered adding a retry parameter to the public method or returning the error details. Either would widen a public signature that callers already use as a simple bool check. The number of attempts is an internal policy, so I keep it in private constants: three attempts, a two-second base delay, and a thirty-second cap. The cap stops a large Retry-After value from stalling a mailbox loop for minutes.

The wait comes from `GetRetryDelay`. If the response carries `Retry-After` as a delta, that delta is used. If it carries a date, the delay is the remaining time until that date. If the header is missing, or the date is already past, the delay backs off exponentially from the base: 2 seconds after the first attempt, 4 after the second. The result is then clamped to the cap.

Some edge cases matter. The response is now disposed each iteration through `using var`; the success path reads the stream before returning, so disposal happens afterwards and is harmless. A fresh `FormUrlEncodedContent` is built for every attempt, so nothing depends on whether a sent content can be reused. After the last attempt no further delay is scheduled, and the method returns false straight away. Exceptions from `PostAsync`, such as a failed DNS lookup, are not caught and propagate exactly as before; only HTTP status responses are retried. The stray `};` after the old `if` block goes away when the body moves into the loop. The IMAP connection code is unaffected.

Three examples show the difference. A first answer of 429 with `Retry-After: 5` and then 200 currently returns false. The new code waits 5 seconds, gets the token, and the public method connects and returns true. Three consecutive 503 responses without a header currently give false after one request. Now they give false after three requests and waits of 2 and 4 seconds. A 401 gives false after a single request in both versions.

Several comments have to follow the behaviour. The header comment says the entry point stops with false if the token request failed, which should now mention that transient failures are retried first. The comment "Any status other than 200 yields false" is no longer true and becomes a description of which failures end the loop. The check in the public method gets a short note that it is only reached after retries. The comment about connection and login errors surfacing as exceptions stays correct.

A test should mock the token endpoint with an HTTP handler and pin down four things. First, 429 followed by 200 yields an authenticated model after exactly two requests. Second, 401 yields false after exactly one request. Third, three 5xx responses yield false after exactly three requests. Fourth, `GetRetryDelay` honours a delta, converts a future date, falls back to 2 and 4 seconds for attempts 1 and 2, and never exceeds 30 seconds. The delay logic depends only on the response headers, the attempt number and the current time, so it can be tested without real waiting.

@@ -2,7 +2,8 @@
  * Obtains an app-only OAuth2 access token from the Microsoft identity platform and uses it to
  * connect and log a caller-supplied ImapClient into the Microsoft 365 IMAP server for one mailbox.
  * The public entry point first requests the token, then stops with false if that request failed,
- * otherwise opens the IMAP session.
+ * otherwise opens the IMAP session. Throttled (429) and server-error (5xx) token responses are
+ * retried a few times with a bounded delay before the request counts as failed.
  */
 using MailKit.Net.Imap;
 using MailKit.Net.Smtp;
@@ -14,6 +15,11 @@
 {
     public class O2AuthMicrosoft
     {
+        // Retry policy for transient token endpoint failures.
+        private const int MaxTokenAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         public static async Task<bool> IsAutenticateO2AuthMicrosoft(ImapClient imapClient,string account, string tenant, string clientId, string clientSecret)
         {
             var accessToken = await AuthenticateAsync(
@@ -21,6 +27,7 @@
                     clientId, // Client ID
                     clientSecret); // Client secret
 
+            // Reached only after transient token failures have already been retried.
             if (!accessToken.isAutenticated)
                 return false;
 
@@ -57,15 +64,28 @@
             };
 
             using var clientHttp = new HttpClient();
-            var responseApi = await clientHttp.PostAsync(url, new FormUrlEncodedContent(parameters));
-            if (responseApi.StatusCode == HttpStatusCode.OK)
+            for (int attempt = 1; ; attempt++)
             {
-                var accessToken = await JsonSerializer.DeserializeAsync<AccessTokenModel>(await responseApi.Content.ReadAsStreamAsync()) ?? new AccessTokenModel();
-                accessToken.isAutenticated = true;
-                return accessToken;
-            };
-            // Any status other than 200 yields false without reading the response body.
-            return new AccessTokenModel() { isAutenticated = false };
+                using var responseApi = await clientHttp.PostAsync(url, new FormUrlEncodedContent(parameters));
+                if (responseApi.StatusCode == HttpStatusCode.OK)
+                {
+                    var accessToken = await JsonSerializer.DeserializeAsync<AccessTokenModel>(await responseApi.Content.ReadAsStreamAsync()) ?? new AccessTokenModel();
+                    accessToken.isAutenticated = true;
+                    return accessToken;
+                }
+
+                // Permanent failures (bad credentials, unknown tenant, ...) and the last transient
+                // failure yield false without reading the response body.
+                if (attempt >= MaxTokenAttempts || !IsTransientStatus(responseApi.StatusCode))
+                    return new AccessTokenModel() { isAutenticated = false };
+
+                await Task.Delay(GetRetryDelay(responseApi, attempt));
+            }
+        }
+
+        static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.TooManyRequests || (int)statusCode >= 500;
         }
 
         static async Task IMAPConnectAsync(ImapClient client, AccessTokenModel accessToken, string account)
@@ -79,5 +99,21 @@
             await client.AuthenticateAsync(oauth2);
         }
 
+        static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? delay = null;
+            if (retryAfter?.Delta is TimeSpan delta)
+                delay = delta;
+            else if (retryAfter?.Date is DateTimeOffset date)
+                delay = date - DateTimeOffset.UtcNow;
+
+            // Without a usable hint, back off exponentially: 2s after the first attempt, then 4s.
+            if (delay is null || delay.Value < TimeSpan.Zero)
+                delay = TimeSpan.FromTicks(DefaultRetryDelay.Ticks * (1L << (attempt - 1)));
+
+            return delay.Value > MaxRetryDelay ? MaxRetryDelay : delay.Value;
+        }
+
     }
 }
